The update-permissions element accepts inputs it cannot really act on. An ExpTime script that returns a date as text, or any value that is not a DateTime, is silently dropped, so the element reports success while the expiration stays unchanged. The permission id is not required at design time and is not checked before the API call. Setting an expiration time while also asking to remove it is accepted without a word. The help text also skips the permission id. The element should read date text, fail clearly on unusable input, and flag these mistakes in validation.

Today SimpleAction evaluates the ExpTime script and casts the result with `as DateTime?`. The comment above that line says so itself: any evaluated value that is not a DateTime gives a null expTime. Null is also what an empty script gives, and it means "leave the expiration alone". So a script that returns "2025-03-01" as a string, or a number, produces the same call as no script at all. The element then reports MSG_SUCCESS. From the user's point of view the expiration was set, but nothing was sent. That is the main weakness I want to remove.

The permission id is the second gap. Validate checks only FileId, and its comment says outright that only FileId is required at design time. PermissionId names the permission being updated, and the update has nothing to act on without it. Right now an empty PermissionId passes validation. The evaluated empty string then goes straight into googleDriveInst.UpdateFilePermissions, where it probably fails deep inside the API call with a message that does not point at the property. The help text built in the constructor has the same blind spot: it lists FileId, Role, Domain and the rest, but never PermissionId.

The third issue is RemExpTime. It is passed to UpdateFilePermissions as-is, next to the evaluated expTime, and nothing stops a user from filling in ExpTime and ticking RemExpTime together. Which one wins depends on code elsewhere, probably in GoogleDriveInst. Either way the element's settings contradict each other, and I would rather say so than let one of them be quietly ignored.

For the conversion I keep the evaluation of ExpTime where it is, before the try block, but hold the raw result as an object. Converting it becomes a small private static helper, ConvertExpTime. Null stays null. A DateTime is returned unchanged, so a script that returns a DateTime is sent exactly as before. A DateTimeOffset becomes its UtcDateTime, which keeps the instant. A string that is empty or blank counts as "no expiration", the same as an empty script. Any other string is parsed first with the current culture and then with the invariant culture. I try the current culture first because that is how a user typing a date into a script in the designer writes it. The invariant fallback catches ISO-like text such as "2025-03-01T10:00:00". A string that fails both parses throws a FormatException that quotes the text. Any other type throws an InvalidCastException that names the type.

I use `value is DateTime` followed by a cast instead of pattern-matching declarations. The file only uses C# 6 features such as `?.`, and I do not want to depend on a newer language version. DateTime.TryParse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using next to the existing System one.

All run-time checks sit inside the existing try block and throw. The catch already turns any exception into a failed ExecutionResult carrying ex.Message, and its comment promises exactly that. I could have built separate failed results before the try, but that would duplicate the result shape three times. It would also put the checks on a different error path from a missing scope. For the empty-id and conflict checks I throw ArgumentException built with a message only. Without a parameter name, its Message is exactly the text I pass, so the user sees my sentence and nothing appended. The checks come before the googleDriveInst call. That means a rejected input never reaches the API, and it never reaches SetVariableValue either, so the output variable stays untouched, as the existing comment about failed calls already says.

The run-time permission check uses IsNullOrWhiteSpace on the evaluated value, because the script's result is what actually gets sent. The design-time check in Validate uses IsNullOrEmpty on the raw text, the same way the FileId check next to it does. The Validate comment becomes false as written, so I rewrite it. It now says both ids are required, that the checks look at raw script text, and that SimpleAction checks the evaluated id again.

For the conflict I add one check in each place. At run time it fires only when the converted expTime has a value and RemExpTime is true, so a conditional script that yields null next to a ticked RemExpTime still runs. At design time only the script text is known, so Validate flags any non-blank ExpTime together with RemExpTime. That is stricter than the run-time rule, on purpose. Writing an expiration script while asking to remove the expiration is almost certainly a mistake, and the item is attached to the RemExpTime display name so the user knows where to look.

The messages need a home. The Strings resource has no entries for these cases, and I do not want to depend on resource keys that do not exist. So I add four private const strings after the backing fields: an empty permission id, the expiration conflict, unparseable text, and an unusable type. Validate and SimpleAction share the first two, so the wording is the same at design time and at run time. The help text gets the missing "PermissionId name: tooltip" line, placed after FileId, in the same format and order as the sdkProperties list. The ExpTime property comment described the old "not a DateTime becomes null" rule, so I rewrite it to describe what SimpleAction now accepts.

Two examples. Take an ExpTime script that returns the string "2025-03-01". Today `as DateTime?` gives null, UpdateFilePermissions receives a null expiration, and the result is a success with the expiration unchanged. Under the new code the current-culture parse, or failing that the invariant one, gives 1 March 2025 at midnight, and that value is sent. Now take a script that returns the integer 42. Today it also becomes null and the element succeeds. Under the new code the result fails with "The expiration time has the type System.Int32, which cannot be used as a date and time."

A third case: PermissionId is left empty. Today Validate returns no items and the API call is made with an empty id. Under the new code Validate returns an item under the PermissionId display name. If the id is empty only after evaluation, for example a script that yields null, SimpleAction fails with the empty-permission-id message before any API call.

Some edge cases. A DateTime? that is null arrives as a null object, and one with a value arrives boxed as a plain DateTime, so both are handled by the first two branches. Whitespace-only strings are not an error, because "blank means nothing" matches how an empty script behaves. Date text is read in the current culture first, so an ambiguous text like "03/04/2025" follows the machine's culture, which is the behaviour a local user expects. The callers only create the element through ProduceControl, and none of that changes. No public member is renamed, and the stored properties and the sdkProperties list keep their names and types.

Tests should cover the converter and the checks. The converter should be tested with null, a DateTime, a DateTimeOffset, blank text, ISO text, unparseable text and an integer. Validate should show an empty PermissionId, and ExpTime with RemExpTime set, each producing their own item, while a FileId-only failure still produces only its original item. On the run-time side, an empty evaluated permission id and a real date combined with RemExpTime should both give IsSuccess false with the shared message texts, without setting the output variable.

@@ -10,6 +10,7 @@
 using Cyvevio.WelvaLin.GoogleDrive.Properties;
 using Cyvevio.WelvaLin.GoogleDrive.Views;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Cyvevio.WelvaLin.GoogleDrive.Elements
@@ -37,6 +38,15 @@
         private string variable;
 
         /// <summary>
+        /// Messages for input combinations that the update call cannot act on. Validate and
+        /// SimpleAction share them so design time and run time report the same text.
+        /// </summary>
+        private const string ERR_NOPERMISSIONID = "The permission id is empty. Set the id of the permission to update.";
+        private const string ERR_EXPTIME_CONFLICT = "An expiration time is set while removing the expiration time is requested. Use only one of them.";
+        private const string ERR_EXPTIME_FORMAT = "The expiration time '{0}' cannot be read as a date and time.";
+        private const string ERR_EXPTIME_TYPE = "The expiration time has the type {0}, which cannot be used as a date and time.";
+
+        /// <summary>
         /// Holds script text, not the id itself. It is evaluated against the ScriptingData only
         /// when the element runs.
         /// </summary>
@@ -112,8 +122,9 @@
         }
 
         /// <summary>
-        /// Stored as script text but validated as DateTime?. SimpleAction turns it into a nullable
-        /// date, and a result that is not a DateTime becomes null.
+        /// Stored as script text but validated as DateTime?. SimpleAction accepts a DateTime, a
+        /// DateTimeOffset or a string that parses as a date. A null or blank result means no change,
+        /// and any other result fails the element instead of being dropped.
         /// </summary>
         [StoringProperty]
         [ValidateReturnScript(DataType = typeof(DateTime?))]
@@ -222,6 +233,7 @@
             // Help text is built as one "name: tooltip" line per property, separated by "\n".
             sdkComponentHelp = Properties.WFUpdateFilePermissions.PROP_HELP + "\n"
                 + Strings.PROP_FILEID_NAME + ": " + Strings.PROP_FILEID_TOOLTIP + "\n"
+                + Strings.PROP_PERMISSIONID_NAME + ": " + Strings.PROP_PERMISSIONID_TOOLTIP + "\n"
                 + Properties.WFShareFile.PROP_ROLE_NAME + ": " + Properties.WFShareFile.PROP_ROLE_TOOLTIP + "\n"
                 + Properties.WFShareFile.PROP_DOMAIN_NAME + ": " + Properties.WFShareFile.PROP_DOMAIN_TOOLTIP + "\n"
                 + Properties.WFUpdateFilePermissions.PROP_EXPTIME_NAME + ": " + Properties.WFUpdateFilePermissions.PROP_EXPTIME_TOOLTIP + "\n"
@@ -340,13 +352,17 @@
             string fileId = GetPropertyValue<string>(this.FileId, "FileId", sd);
             string permissionId = GetPropertyValue<string>(this.PermissionId, "PermissionId", sd);
             string domain = GetPropertyValue<string>(this.Domain, "Domain", sd);
-            // The 'as' cast never throws here. Any evaluated value that is not a DateTime,
-            // including null, gives a null expTime.
-            DateTime? expTime = GetPropertyValue(this.ExpTime, "ExpTime", sd) as DateTime?;
+            object expTimeValue = GetPropertyValue(this.ExpTime, "ExpTime", sd);
 
             //Update file permissions
             try
             {
+                // Check the evaluated inputs before calling the API. A failed check throws into the
+                // catch below and becomes a failed result carrying the check's message.
+                if (string.IsNullOrWhiteSpace(permissionId)) throw new ArgumentException(ERR_NOPERMISSIONID);
+                DateTime? expTime = ConvertExpTime(expTimeValue);
+                if (expTime.HasValue && this.RemExpTime) throw new ArgumentException(ERR_EXPTIME_CONFLICT);
+
                 //Get container.
                 GoogleDriveInst googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(this.WFContainer)?.GDrive;
                 // GDrive is null when no WFGoogleDriveScope is found, and the call then throws
@@ -425,9 +441,14 @@
 
             try
             {
-                // Only FileId is required at design time. The check runs on the raw script text,
-                // so whitespace or an expression that later yields null still passes.
+                // FileId and PermissionId are required at design time. The checks run on the raw
+                // script text, so whitespace or an expression that later yields null still passes.
+                // SimpleAction checks the evaluated permission id again.
                 if (string.IsNullOrEmpty(this.FileId)) result.Items.Add(new ValidationResult.ValidationItem() { PropertyName = Strings.PROP_FILEID_NAME, Error = Strings.ERR_NOFILEID });
+                if (string.IsNullOrEmpty(this.PermissionId)) result.Items.Add(new ValidationResult.ValidationItem() { PropertyName = Strings.PROP_PERMISSIONID_NAME, Error = ERR_NOPERMISSIONID });
+                // Setting an expiration time while asking to remove it is contradictory. Only the
+                // script text is known here, so any non-blank ExpTime is flagged.
+                if (this.RemExpTime && !string.IsNullOrWhiteSpace(this.ExpTime)) result.Items.Add(new ValidationResult.ValidationItem() { PropertyName = Properties.WFUpdateFilePermissions.PROP_REMEXPTIME_NAME, Error = ERR_EXPTIME_CONFLICT });
             }
             catch (Exception ex)
             {
@@ -438,5 +459,33 @@
 
             return result;
         }//Validate
+
+        /// <summary>
+        /// Converts the evaluated ExpTime value into a nullable date.
+        /// </summary>
+        /// <param name="value">The value returned by the ExpTime script.</param>
+        /// <returns>The expiration time, or null when the script gave nothing.</returns>
+        private static DateTime? ConvertExpTime(object value)
+        {
+            if (value == null) return null;
+            if (value is DateTime) return (DateTime)value;
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+
+            string text = value as string;
+            if (text != null)
+            {
+                // A blank string means no expiration time, as an empty script does.
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                // The user's culture is tried first, then the invariant one for ISO-like text.
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)) return parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+
+                throw new FormatException(string.Format(ERR_EXPTIME_FORMAT, text));
+            }
+
+            throw new InvalidCastException(string.Format(ERR_EXPTIME_TYPE, value.GetType().FullName));
+        }//ConvertExpTime
     }//WFUpdateFilePermissions
 }//Cyvevio.WelvaLin.GoogleDrive.Elements
